When Create cannot connect the upstream pin to the text overlay, it throws but leaves the overlay filter sitting unconnected in the caller's graph. A failed Create should not leave its filter behind, and the caller should still receive the same connection error as today.

Create changes the caller's graph in two steps: AddFilter puts the overlay in, then Connect joins aInputPin to its input. Each result goes through DsError.ThrowExceptionForHR, so a failing connection leaves the method at once. By then the first step has already succeeded and nothing reverses it. The graph belongs to the caller, who gets an exception but no output pin and no hint that an extra filter is now in there. Since Create builds the filter itself, a caller that tries again on the same graph probably ends up with two overlays, one of them dangling.

I want to undo the insertion where it was made, so I wrap the connection and the reading of VideoPinOutput in a try block and call RemoveFilter in the catch before rethrowing. AddFilter stays outside, because if it fails there is nothing to take out. Returning false would be the other option, but the comment above these calls says that a failing HRESULT throws, and callers may depend on that. A bare throw keeps the exception type, message and error code. I deliberately ignore the HRESULT of RemoveFilter: a second failure during cleanup must not hide the reason the connection failed.

Take a Connect that returns 0x80040217, the DirectShow code for pins that cannot be connected. Today the exception for that code is thrown and the overlay stays in the graph. With the cleanup the same exception arrives, but the overlay has been removed. If Connect returns 0, aOutputPin is set and the method returns true, exactly as now.

I leave m_TextOverlay assigned after a failure, because clearing it could turn later calls on the wrapper into null reference errors for a caller that carries on without the overlay. The header comment describes what Create does, so it should mention the cleanup too. A test should use a graph whose Connect fails and check that RemoveFilter receives the filter that was added and that the original error code comes out, even when RemoveFilter fails as well.

@@ -4,7 +4,8 @@
  * DirectShowLib for a name, then swaps a few GUID strings for short labels. Create must be called
  * on the overlay wrapper first, because it builds the filter that Init, VideoCounterChanged and
  * the storage and parameter properties forward to. After that, each video second is shifted by a
- * stored offset before the filter redraws its text.
+ * stored offset before the filter redraws its text. If Create cannot connect the filter, it takes
+ * it out of the graph again before the exception reaches the caller.
  */
 using DirectShowLib;
 using MIRAVEL.Hardware.Interface.Ede;
@@ -55,8 +56,19 @@
             // The filter is added first and then the upstream pin is connected to its input; a
             // failing HRESULT throws rather than making the method return false.
             DsError.ThrowExceptionForHR(aGraphBuilder.AddFilter(m_TextOverlay.BaseFilter, m_TextOverlay.FriendlyName));
-            DsError.ThrowExceptionForHR(aGraphBuilder.Connect(aInputPin, m_TextOverlay.PinInput));
-            aOutputPin = m_TextOverlay.VideoPinOutput;
+            try
+            {
+                DsError.ThrowExceptionForHR(aGraphBuilder.Connect(aInputPin, m_TextOverlay.PinInput));
+                aOutputPin = m_TextOverlay.VideoPinOutput;
+            }
+            catch
+            {
+                // Do not leave an unconnected filter in the caller's graph. The result of the
+                // removal is ignored on purpose, so that the original error is the one reported.
+                aGraphBuilder.RemoveFilter(m_TextOverlay.BaseFilter);
+                throw;
+            }
+
             return true;
         }
 
